A setup result reports how the Node/Git prerequisites were met only as a raw string whose two values are spelled out in a doc comment. A consumer that wants to tell the user whether setup put anything new on the machine must retype those values. Let the result answer that directly, including when the answer is unknown, without changing its serialized form.

OpenClawInstallMode is a nullable string, and the only place its vocabulary exists here is the comment above it: existing when a suitable local install was found, user_space when setup installed what was missing, null when that step never ran. The type does nothing to help a reader of the value. Anyone who wants to say "we installed the missing tools for you" has to copy a literal out of the documentation, and a slip such as "user-space" compiles and simply never matches.

I want the two values to be named constants on the record, and one member that interprets them. The answer has three states, so a plain bool would be lossy: false would cover both "your own install was used" and "this never ran", which deserve different wording in a summary. A nullable bool keeps them apart. Turning the property itself into an enum would be tidier in isolation, but it would break code that assigns a string and could alter the JSON, so the property keeps its type, name and default.

The member should be a method rather than a computed property. The record is registered with a System.Text.Json source-generated context, and a public getter would by default become an extra field in that output. It would also turn up in the text a record generates for itself, which prints public properties. An ignore attribute would solve the first of those but not the second; a method avoids both. Constants are not instance members, so they affect neither the output nor record equality. The wizard view model, which builds the record with an object initializer, needs no change either, because nothing new has to be set.

Taking values through it: with OpenClawInstallMode set to "user_space", a consumer today gets that string and must compare it itself; with the new method it gets true. With "existing" it gets false, and with null it gets null. Matching is exact, so "User_Space" or a mode introduced later also gives null. I prefer that to guessing false, since claiming that an existing install was used would be a statement the data does not support. OpenClawConfigured stays out of the decision: it says whether the run configured the component, not where the prerequisites came from, and mixing the two would make the answer harder to explain.

Tests should pin the three documented inputs plus one unrecognised string, and check that the constants equal "existing" and "user_space" literally, because saved or transmitted results may depend on that spelling. A serialization check that no additional field appears is worthwhile too. The code that produces the mode probably still writes its own literals; it can move to the constants later, and it still has to be checked that it uses exactly these spellings.

@@ -9,6 +9,18 @@
 /// </summary>
 public sealed record SetupResult
 {
+    /// <summary>
+    /// <see cref="OpenClawInstallMode"/> value for a run that found a suitable
+    /// local Node/Git install already present.
+    /// </summary>
+    public const string ExistingInstallMode = "existing";
+
+    /// <summary>
+    /// <see cref="OpenClawInstallMode"/> value for a run that installed the
+    /// missing Node/Git pieces itself, without elevation.
+    /// </summary>
+    public const string UserSpaceInstallMode = "user_space";
+
     /// <summary>
     /// The directory the state lives in, as the summary describes it; required, so every result
     /// names one.
@@ -44,11 +56,24 @@
     public bool OpenClawConfigured { get; init; }
 
     /// <summary>
-    /// How OpenClawSetup satisfied Node/Git: <c>existing</c> (a suitable local
-    /// install was already present) or <c>user_space</c> (setup installed what
-    /// was missing without elevation). <c>null</c> when it never ran.
+    /// How OpenClawSetup satisfied Node/Git: <see cref="ExistingInstallMode"/>
+    /// or <see cref="UserSpaceInstallMode"/>. <c>null</c> when it never ran.
     /// </summary>
     public string? OpenClawInstallMode { get; init; }
+
+    /// <summary>
+    /// Whether setup itself put Node/Git on this machine: <c>true</c> when it
+    /// installed what was missing, <c>false</c> when an existing install was
+    /// used, <c>null</c> when it never ran or the mode is not a known one.
+    /// A method rather than a property so that it stays out of the serialized
+    /// result.
+    /// </summary>
+    public bool? InstalledOpenClawPrerequisites() => OpenClawInstallMode switch
+    {
+        ExistingInstallMode => false,
+        UserSpaceInstallMode => true,
+        _ => null,
+    };
 
     /// <summary>
     /// Has no initializer and is not required, so a result built without it carries null here
